Several IMAP session tests each check more than one behaviour in a single run. A failure while idling hides whether flag changes, expunges and raw commands still work, and a failed login check hides the later ones. Later steps also lean on a message left by earlier ones, and the wait for IDLE to start can time out without failing. Make each behaviour pass or fail by itself, with no test depending on another's leftover message. Also cover a message arriving outside IDLE, and a session staying usable after refused commands. Keep every existing check.

The test IdleRaisesUpdateWhenAMessageArrivesAndInvokeSendsARawCommand says in its own name that it does two things, and in truth it does three. It waits for an EXISTS during IDLE, then has another client set a flag and expunge a message and looks for the updates, and then sends a raw STATUS through Invoke. All of that runs on one session, so the first assertion that fails ends the method and the rest goes unreported.

The other two tests have the same shape. The login test goes on, after its runs over the mechanisms, to a quite different matter: a password outside ASCII that travels as a literal. NoAndBadResponsesReachTheCallerAsProtocolExceptions refuses a login, refuses another one that needs a literal, and then logs in properly to provoke BAD and NO replies. If the first refused login misbehaves, nobody learns whether Invoke still turns a BAD into a ProtocolException.

The middle part of the IDLE test is the hardest to pull loose, because it depends on state. It deletes box[count], and that index is only valid because the IDLE part has appended a message and left it there. Take an INBOX with 3 messages. Today count is 3, the append makes it 4, the EXISTS carries Id 4, box[3] is marked deleted and purged, and the count returns to 3. Run alone, without the append, the same lines would reach for an index past the last message.

So each part has to make the message it needs and take it away again. I want the append done by one helper, Append, which logs in as a second client, adds the message and closes. The counterpart, PurgeLast, selects the INBOX from another session, marks the message at box.Count - 1 as deleted and purges. With 3 messages at the start, the IDLE test goes to 4, PurgeLast deletes box[3], and the INBOX is back at 3. The fixed message text becomes a neutral one, since the helper no longer serves only the idling case; no check here reads it.

I consider a fresh mailbox per test instead, but the IDLE and update checks are about the INBOX, and a new mailbox would need creation, seeding and removal code these tests do not have. Another option is to order the tests and let them share the message as they do now, but that keeps the very coupling I want to be rid of. Cleaning up after oneself is the smaller step.

Cleanup only runs when the test gets that far. If the IDLE test fails midway, its message stays behind. That is tolerable because every count is taken after selecting the INBOX rather than written as a constant. With a leftover, the next test starts from 4, expects 5 after its own append, deletes box[4] and ends at 4. It still passes or fails on its own merits. A try/finally around each body would hide the original failure if the cleanup itself threw, so I leave it out.

The wait before the append has a weakness of its own. SpinWait.SpinUntil returns false when its five seconds run out, and the present code discards that result; the comment even says it gives up silently. If IDLE never becomes the pending command, the append goes ahead anyway and the trouble shows up as arrived.Wait(15000) returning false, which points at the wrong place. If IDLE merely starts late, the test probably passes although the message did not arrive while idling. Asserting the result makes the precondition explicit, and the comment has to lose its remark about silence.

With the update checks in their own test, I can cover something that is missing today. The only append happens during IDLE, so an EXISTS that comes with an ordinary command is never pinned. The new test selects the INBOX, attaches a collecting handler, calls Append and then Noop, and expects an EXISTS update whose single message has Id count + 1, with inbox.Count following. For 3 messages that means Id 4 and a count of 4.

This also gives the expunge step what it needs: the session has learned of the extra message before the other client removes it, just as it has today through IDLE. I expect the library to raise Update for EXISTS here, since FETCH and EXPUNGE already reach the handler after a Noop, but that is an inference, and the test is what settles it.

Two handlers were attached to the one session before, with a comment explaining why the first did no harm. Now there is one handler in each test and the comment has no purpose. The list is cleared after the EXISTS check, so that the FETCH and EXPUNGE assertions look only at what the second Noop brings. They keep their conditions unchanged, including that the FETCH names inbox[0] and that the expunged message has Id 0.

The raw command test needs very little. It logs in, selects the INBOX and takes the count from there, and then the STATUS checks run as they stand. Before, the count was the one from the start of the long test, which was right only because the expunge had undone the append. Taking it freshly ties the expected MESSAGES figure to what the server reported just before. Nothing else changes the mailbox in between, so the first response should still be the STATUS.

For the refusals I keep the existing name for the test of BAD and NO, because that is what it describes, and give the two refused logins names of their own. Their passwords, encodings and expected text stay. At the end of the command test I add a Noop that must return Ok. Three refusals in a row are only half the promise; a caller who catches a ProtocolException wants to go on with the same session, and today nothing after the last refusal shows that this works.

I leave the runs over mechanisms and encryption in one test. They are one behaviour tried in several settings, and turning them into separate cases would rewrite that body without removing any dependence on leftover state. The password outside ASCII is different, since it uses another account and is about how the password is sent, so it stands alone.

The comment at the top of the file should state the rule that now holds: a test that adds a message to the INBOX removes it again, so no test needs another to have run first. The flag set on the first message does stay set, as it does today, and no other check in the lines I touch looks at it. Splitting means more logins over a run, so the tests take somewhat longer, which I accept for failures that say what broke.

What the tests should pin down after this is easy to state. IDLE is really pending when the message arrives; an append, a flag and an expunge by another client each reach Update at the next command; Invoke returns the STATUS and the tagged reply; a refused login throws with or without a literal; and refused commands throw while the session lives on. Each of these can now fail without taking the others with it.

@@ -2,7 +2,8 @@
  * Tests check connecting and logging in with each mechanism over plain text, STARTTLS and implicit
  * TLS. They also check the Update events that IDLE and later commands raise when another client
  * changes the INBOX, raw commands, and NO and BAD replies turning into ProtocolException. They log
- * in as session, or as accent, whose mail home is session's.
+ * in as session, or as accent, whose mail home is session's. A test that adds a message to the
+ * INBOX removes it again, so no test needs another to have run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +51,11 @@
 				Assert.Equal(ImapStatus.Ok, imap.Close().Status);
 				Assert.Equal(ConnectionState.Closed, imap.Connection.State);
 			}
-
+		}
+
+		[Fact]
+		public void LogsInWithAPasswordOutsideAscii()
+		{
 			// A password outside ASCII goes as a literal, counted in bytes of the client's encoding.
 			var utf8 = dovecot.Client("accent", Encrypt.None, Authentication.ClearText);
 			// é is two bytes in UTF-8, so the six-character password goes as a literal of seven
@@ -65,7 +70,7 @@
 		}
 
 		[Fact]
-		public void IdleRaisesUpdateWhenAMessageArrivesAndInvokeSendsARawCommand()
+		public void IdleRaisesUpdateWhenAMessageArrives()
 		{
 			var imap = Login();
 			Mailbox inbox = imap.Select("INBOX");
@@ -76,12 +81,10 @@
 			imap.Update += (sender, e) => { if (e.Response.Operation == "EXISTS") { update = e; arrived.Set(); } };
 			var idle = Task.Run(() => imap.Idle());
 			// The append below must happen while IDLE is pending, so that the EXISTS arrives
-			// during IDLE; SpinUntil gives up silently after five seconds.
-			SpinWait.SpinUntil(() => imap.PendingCommand is IdleCommand, 5000);
-
-			var other = Login();
-			other.Mailboxes["INBOX"].Add(new MailMessage { From = "bob@example.com", To = "alice@example.com", Subject = "Arrived", Text = "While idling" });
-			other.Close();
+			// during IDLE and not at a later command.
+			Assert.True(SpinWait.SpinUntil(() => imap.PendingCommand is IdleCommand, 5000));
+
+			Append();
 
 			// dovecot.conf checks idle mailboxes every second, well inside this wait.
 			Assert.True(arrived.Wait(15000));
@@ -91,9 +94,28 @@
 			Assert.True(idle.Wait(5000));
 			Assert.Equal(ImapStatus.Ok, idle.Result.Status);
 			Assert.Equal(count + 1, inbox.Count);
+			imap.Close();
+			PurgeLast();
+		}
+
+		[Fact]
+		public void NextCommandRaisesUpdateForChangesByAnotherClient()
+		{
+			var imap = Login();
+			Mailbox inbox = imap.Select("INBOX");
+			int count = inbox.Count;
+			var updates = new List<ImapUpdateEventArgs>();
+			imap.Update += (sender, e) => updates.Add(e);
+			// A message that arrives outside IDLE is announced at the next command.
+			Append();
+			imap.Noop();
+			Assert.Contains(updates, e => e.Response.Operation == "EXISTS" && e.Messages.Single().Id == count + 1);
+			Assert.Equal(count + 1, inbox.Count);
+			// The checks below look only at what the second Noop brings.
+			updates.Clear();
 
 			// Flags set and a message expunged by another client reach Update at the next command.
-			other = Login();
+			var other = Login();
 			Mailbox box = other.Select("INBOX");
 			box.Update(new[] { box[0] }, true, ImapFlags.Flagged);
 			// Index count is the message appended above, so the expunge leaves the seeded messages
@@ -101,15 +123,19 @@
 			box[count].Update(true, ImapFlags.Deleted);
 			box.Purge();
 			other.Close();
-			var updates = new List<ImapUpdateEventArgs>();
-			// The first handler stays attached but acts only on EXISTS; this one collects every
-			// update the Noop brings.
-			imap.Update += (sender, e) => updates.Add(e);
 			imap.Noop();
 			Assert.True(inbox[0].Flagged);
 			Assert.Contains(updates, e => e.Response.Operation == "FETCH" && e.Messages.Single() == inbox[0]);
 			Assert.Contains(updates, e => e.Response.Operation == "EXPUNGE" && e.Messages.Single().Id == 0);
 			Assert.Equal(count, inbox.Count);
+			imap.Close();
+		}
+
+		[Fact]
+		public void InvokeSendsARawCommandAndReturnsEveryResponse()
+		{
+			var imap = Login();
+			int count = imap.Select("INBOX").Count;
 
 			// Invoke returns every response: the untagged STATUS first and the tagged OK, with the
 			// client's tag, last.
@@ -122,15 +148,19 @@
 		}
 
 		[Fact]
-		public void NoAndBadResponsesReachTheCallerAsProtocolExceptions()
+		public void RefusedLoginThrowsProtocolException()
 		{
 			var imap = dovecot.Client("session");
 			imap.Session.Password = "wrong";
 			imap.Connect();
 			Assert.Contains("Authentication failed", Assert.Throws<ProtocolException>(() => imap.Authenticate()).Message);
 			imap.Close();
-			// Also where the server first asks for a literal.
-			imap = dovecot.Client("accent", Encrypt.None, Authentication.ClearText);
+		}
+
+		[Fact]
+		public void RefusedLoginWithALiteralThrowsProtocolException()
+		{
+			var imap = dovecot.Client("accent", Encrypt.None, Authentication.ClearText);
 			// A non-ASCII password in UTF-8 is sent as a literal, so the failure comes after the
 			// server's continuation request.
 			imap.Session.Password = "wr\u00f6ng";
@@ -138,13 +168,37 @@
 			imap.Connect();
 			Assert.Contains("Authentication failed", Assert.Throws<ProtocolException>(() => imap.Authenticate()).Message);
 			imap.Close();
-
-			imap = Login();
+		}
+
+		[Fact]
+		public void NoAndBadResponsesReachTheCallerAsProtocolExceptions()
+		{
+			var imap = Login();
 			Assert.Contains(" BAD ", Assert.Throws<ProtocolException>(() => imap.Invoke("BOGUS")).Message);
 			Assert.Contains(" NO ", Assert.Throws<ProtocolException>(() => imap.Select("Missing")).Message);
 			// INBOX exists already, so creating it is refused.
 			Assert.Throws<ProtocolException>(() => imap.Mailboxes.Add("INBOX"));
-			imap.Close();
+			// The refusals leave the session usable for the next command.
+			Assert.Equal(ImapStatus.Ok, imap.Noop().Status);
+			imap.Close();
+		}
+
+		// Another client appends a message, which becomes the last one in the INBOX.
+		void Append()
+		{
+			var other = Login();
+			other.Mailboxes["INBOX"].Add(new MailMessage { From = "bob@example.com", To = "alice@example.com", Subject = "Arrived", Text = "From another client" });
+			other.Close();
+		}
+
+		// Another client expunges the last message in the INBOX, which undoes Append.
+		void PurgeLast()
+		{
+			var other = Login();
+			Mailbox box = other.Select("INBOX");
+			box[box.Count - 1].Update(true, ImapFlags.Deleted);
+			box.Purge();
+			other.Close();
 		}
 
 		Imap Login()
